The dashboard has a refreshing flag, but nothing in the view model ever turns it off, and there is no command for reloading the course list. Users should be able to pull to refresh and get the list again from the first page, keeping their search and filters, with the spinner ending when the reload finishes.

The view model declares an observable IsRefreshing, but nothing in its code ever sets it or clears it. Fresh data comes only from Functions, ApplyFilters and NextPage, or from the page calling GetDataFromAPI(true) directly. A RefreshView bound two-way to IsRefreshing would set it to true when the user pulls, and it would then stay true, because no command reloads the list and turns it off again. What is missing is a command the refresh gesture can bind to.

GetDataFromAPI(true) already does what a refresh needs. It clears AllDatas, resets PageNumber to 1 and PageSize to 20, and queries with the current SearchText, SortByFilter, CategoryIds, InstructorIds and SelectedSubscriptionType. It also catches its own exceptions and clears IsLoading in its finally. So a Refresh command can call it with clear set to true and reset IsRefreshing in its own finally. I don't want to reuse Functions here. It also refetches the plans, categories and instructors, which is more work than a pull deserves and would rebuild lists the filter popup shares.

There is one edge case. If NextPageLoading or IsLoading is true, a page is still being fetched or appended. Clearing AllDatas then would mix the late page into a list that has just restarted at page 1. In that case Refresh returns early but still resets IsRefreshing, so the spinner does not hang. The comment on IsRefreshing should say who sets it and who turns it off. The generated RefreshCommand is the new binding name. Nothing existing changes, so callers such as the page's own GetDataFromAPI(true) call behave as before.

Take an example. Three pages are loaded, so AllDatas holds 60 items with a TotalCount of 100. Today a pull sets IsRefreshing to true and leaves the list and the spinner as they were. With the new command, the list is cleared and reloaded with 20 items, PageNumber is 1, and IsDatasPending is true because 20 < 100. IsRefreshing then goes back to false. If the pull happens while NextPageLoading is true, the 60 items stay and IsRefreshing is cleared straight away. A test should cover both of these cases.

@@ -34,6 +34,10 @@
 
     [ObservableProperty] private bool _isLoading;
 
+    /// <summary>
+    /// Bound to the pull-to-refresh indicator; the view probably sets it when the user pulls, and
+    /// Refresh turns it off once the reload ends or is skipped.
+    /// </summary>
     [ObservableProperty] private bool _isRefreshing;
 
     [ObservableProperty] private string _currentTittle;
@@ -388,6 +392,27 @@
         }
     }
 
+    /// <summary>
+    /// Pull-to-refresh: reloads the list from page 1 with the current search and filters. It is
+    /// skipped while another load runs, so a page being appended is not cleared halfway.
+    /// </summary>
+    [RelayCommand]
+    public async Task Refresh()
+    {
+        try
+        {
+            if (IsLoading || NextPageLoading)
+            {
+                return;
+            }
+            await GetDataFromAPI(true);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     [RelayCommand]
     public async Task ShowFilter()
     {
